In our bundled documents, a list item that is hard-wrapped over several lines comes out broken. The first line becomes the list item, and the wrapped remainder becomes a separate text paragraph. Rendered, that looks like a bullet followed by a stray paragraph.

Merging text runs already fixes wrapped paragraphs, but it does nothing for wrapped list items. I want an opt-in way for that merge step to attach continuation lines to the list item directly above them. Existing callers must keep today's output unless they ask for the new behaviour.

Parse classifies every line on its own. A line like "- item that" becomes a ListItem with content "item that". The next line, "wraps", has no marker, so it becomes a Text node with content "wraps". CoalesceText only ever folds Text into a pending Text. A ListItem is yielded immediately and never becomes pending. So the Text after it starts a fresh pending paragraph. For the input ListItem "item that", Text "wraps", Empty, the present output is exactly those three nodes. A renderer shows that as a bullet "item that" and then a paragraph "wraps".

The cause is the shape of the merge loop, not Parse. Parse cannot know whether a marker-less line continues the item above. It trims every line and treats each in isolation, and the comment there says indentation never matters. The context needed to decide lives in CoalesceText, which already keeps one node of look-behind in `pending`. That is where the fix belongs.

I want this to be opt-in. The terms page calls `MiniMark.CoalesceText(input)` with no other arguments and switches on the node types. Its source file may well rely on a text line after a bullet being its own paragraph, for example a closing sentence after a list with no blank line between them. So I add an optional boolean parameter, `joinListItems`, defaulting to false. The existing call compiles unchanged and gets the same nodes as today. Someone would need to pass the parameter to get the new behaviour, so naming it in the docs is fine. I considered doing this in Parse instead, perhaps by treating a line as a continuation when the previous node was a ListItem. But Parse is a streaming iterator with no look-behind, and adding state there would mix classification with grouping. I also considered a separate function just for lists. That would duplicate the flush logic that CoalesceText already has.

The implementation is small because of how `pending` already works. When the option is on and a ListItem arrives, I first flush any pending node, as any non-Text node does today. Then, instead of yielding the item, I make it the pending node and continue. The existing Text branch then appends to whatever is pending with `pending with { Content = ... }`. The `with` expression copies the Type, so a pending ListItem stays a ListItem and only its content grows. The next non-Text node flushes it in the usual way. A ListItem left at the end of the input is flushed by the existing trailing check. So the Text branch and the end-of-input flush need no change in logic, only their comments.

With the option on, ListItem "item that", Text "wraps", Empty gives ListItem "item that wraps" and then Empty. ListItem "a", ListItem "b" gives two separate ListItems. The second item flushes the first before becoming pending, so order is kept. A Text run followed by a ListItem still flushes the paragraph first and then holds the item. Text "x", Text "y", ListItem "z", Text "w" gives Text "x y" and then ListItem "z w". With the option off, every one of these inputs yields exactly what the current lines yield. The new branch is guarded by `joinListItems`, and everything else is untouched.

A few edge cases. A blank line between a list item and the following text still ends the item, because Empty is not Text and flushes the pending node. That matches the markdown habit of separating a trailing paragraph from a list with an empty line. A Separator or heading after an item also flushes it. Headings never become pending, so a Text directly after an H1 is still its own paragraph, not glued onto the heading. That is intended, since the task is only about list items. Several wrapped lines in a row all join onto the same item with single spaces, the same joining rule paragraphs already use.

One thing to keep in mind is deferred output. With the option on, a ListItem is now emitted later than before, when the next non-Text node or the end of input arrives. Because CoalesceText is a lazy iterator, that only matters to a consumer that interleaves reading with side effects. The set and order of nodes are what matter for the terms page, and those are as described.

I also update the comments that the change would otherwise leave incomplete. The file header says CoalesceText merges runs of text lines into paragraphs. It should also mention the opt-in folding into list items. The summary on CoalesceText gets a param description. The example comment in the Text branch gains the list-item example. The trailing flush comment should say it covers a held list item too.

A test should pin down four things. With default arguments, ListItem "item", Text "more" stays two nodes. With `joinListItems: true`, it becomes a single ListItem "item more". With the option on, an Empty between them keeps them apart. And with the option on, a list item as the very last node is still emitted. The existing layout test builds ListItem "item" and ListItem "other" as separate nodes. Two adjacent list items stay separate under both settings, so that expectation holds.

@@ -1,7 +1,8 @@
 /*
  * Turns a small markdown subset into a flat list of typed line nodes. Parse classifies each
  * trimmed line on its own, and LoadFromEmbeddedResource finds and parses a bundled document.
- * CoalesceText can then merge runs of text lines into paragraphs.
+ * CoalesceText can then merge runs of text lines into paragraphs and, when asked, fold
+ * hard-wrapped continuation lines into the list item directly above them.
  */
 namespace Elnebex.Utils;
 
@@ -61,14 +62,20 @@
     }
 
     /// <summary>Joins consecutive text lines into one paragraph.</summary>
-    public static IEnumerable<MarkNode> CoalesceText(IEnumerable<MarkNode> nodes)
+    /// <param name="nodes">Nodes as produced by <see cref="Parse"/>.</param>
+    /// <param name="joinListItems">When true, text lines that directly follow a list item are
+    /// appended to that item instead of starting a new paragraph. An empty line, separator,
+    /// heading or another list item still ends the item. Off by default.</param>
+    public static IEnumerable<MarkNode> CoalesceText(IEnumerable<MarkNode> nodes, bool joinListItems = false)
     {
         MarkNode? pending = null;
         foreach (var node in nodes)
         {
             if (node.Type == MarkNodeType.Text)
             {
-                // Example: Text "a", Text "b", Empty yields Text "a b" and then Empty.
+                // Example: Text "a", Text "b", Empty yields Text "a b" and then Empty. With
+                // joinListItems, ListItem "a", Text "b", Empty yields ListItem "a b" and then
+                // Empty; the pending node keeps its type, so only its content grows.
                 pending = pending == null ? node : pending with { Content = pending.Content + " " + node.Content };
                 continue;
             }
@@ -77,9 +84,15 @@
                 yield return pending;
                 pending = null;
             }
+            if (joinListItems && node.Type == MarkNodeType.ListItem)
+            {
+                // Hold the item back so that wrapped lines after it can still be appended.
+                pending = node;
+                continue;
+            }
             yield return node;
         }
-        // Text left at the end is flushed here.
+        // Text or a held list item left at the end is flushed here.
         if (pending != null)
         {
             yield return pending;
